Capabilities in a driver definition are only followed one level deep. When a module declares "Gripper", whose definition lists ["Gripper", "Tool"], and the definition of "Tool" lists ["Tool", "Device"], the module is not treated as having "Device". It is not of type "Device", and "Gripper" does not inherit from it. Parameters that "Gripper" shares with "Device" are also not seen as inherited. Capability inheritance should be followed through every level, from both modules and capabilities. Definitions that list themselves or each other must not make an enumeration loop.

Today InheritedCapabilities walks the declared capability names of the description. It yields each name, asks the capability manager for that capability's definition and then yields that definition's InheritedCapabilities. The field comment explains why this stops after one level. Capability definitions are initialised with a null capability manager, so their InheritedCapabilities is just their declared list. A module therefore sees its declared capabilities plus what their definitions list directly, and nothing beyond that.

The DriverCapabilityDefinition questions suffer in the same way. InheritsFrom, Implements and IsInheritedParameter all rest on InheritedCapabilities of the capability itself. That is its declared list, because its capabilityManager is null even though its Manager is set. A capability "Gripper" listing ["Gripper", "Tool"] cannot see that "Tool" lists "Device". So InheritsFrom("Device") is false, and a parameter defined by both "Gripper" and "Device" comes out of GetNoneInheritedParameters as Gripper's own. This is only correct if every capability definition lists its full ancestry. Nothing in this class enforces that, so a definition that names just its direct parent breaks every type and capability question above it.

I want one expansion that follows the lists through any depth and that both kinds of definition share. The base class gets a private static iterator. It takes a sequence of names, the manager to resolve with, and a set of names already expanded. For each name it yields the name, then asks the manager for the definition, unless the manager is null, the name is empty or the set already holds it. It then recurses into the capabilities that definition lists. Keeping the order "name, then what its definition lists, depth-first" preserves the existing promise that a declared capability comes before what its definition lists.

The recursion has to go into the definition's declared list, not into its InheritedCapabilities. Otherwise each nested definition would start its own fresh expansion with its own set, which holds only its own name. Cycle protection would then end at the first level, and the nested definition might also resolve through a different manager. The manager's GetDefinition probably returns the DriverCapabilityDefinition it created. So the iterator tries an "as DriverParameterDefinitionContainer" cast and reads the private capabilities field, which a static member of the same class may do. If the result is some other kind of definition, it falls back to that definition's InheritedCapabilities and still expands those names with the shared set. The cast keeps the code independent of the exact return type of GetDefinition.

The set of expanded names is what makes cycles harmless. Capability definitions already list themselves, as the comment on IsInheritedParameter says. Two capabilities could also list each other. A name that is met again is still yielded, so the result still has duplicates just as it does today, but it is never expanded twice. Cycles end in one pass. Names are compared ordinally, matching the default comparer that Contains in HasCapability and Distinct in DisinctInheritedCapabilities use.

The set must be created when enumeration starts, not when the property is read. The old getter was an iterator, so reading InheritedCapabilities did nothing until it was enumerated. If I built the set in a plain getter and returned the nested iterator, a second enumeration of the same sequence would find every name already marked and return an unexpanded list. So the getter stays an iterator body. It creates the set, reads the resolver and then forwards the inner iterator. This also keeps the other promise in the old comment: the result depends on the definitions the manager holds when enumeration happens, and a Manager assigned after creation is honoured.

Capability definitions must expand through their Manager instead of the null capabilityManager. I add a protected virtual CapabilityResolver that returns capabilityManager in the base class, and DriverCapabilityDefinition overrides it to return Manager. Changing Initialize so capability definitions receive the manager is not an option, because that call lives in the managers and Manager is set separately. A second protected virtual gives the names that are never expanded. It is empty for modules and activities. A capability returns its own Name, because its own definition is the object being enumerated, and expanding it again would only repeat its list. I do not exclude the own name in the base class. A module whose name matches a capability name would then lose expansion it has today.

Here is an example with three levels. "Gripper" lists ["Gripper", "Tool"], "Tool" lists ["Tool", "Device"] and "Device" has no definition. A module declaring ["Gripper"] yields Gripper, Gripper, Tool today. With the new lines it yields Gripper, Gripper, Tool, Tool, Device, so HasCapability("Device") and IsType("Device") become true for it. The capability "Gripper" yields Gripper, Tool today. Now it yields Gripper, Tool, Tool, Device, and InheritsFrom("Device") becomes true, while InheritsFrom("Gripper") stays false.

Here is a cycle. "Gripper" lists ["Gripper", "Tool"] and "Tool" lists ["Tool", "Gripper"]. A module declaring ["Gripper"] yields Gripper and expands it. Then Gripper is skipped, Tool is yielded and expanded, and then Tool and Gripper are yielded without expansion. The sequence is Gripper, Gripper, Tool, Tool, Gripper, and it ends. When only two levels exist, the output is the same as today, because the one-level example in the old comment still yields Gripper, Gripper, Tool.

IsInheritedParameter changes only slightly. Deeper expansion means more repeated names, and each one costs a GetDefinition and HasParameter call, so the loop goes over DisinctInheritedCapabilities. The skip of the own name stays as it is. The early return while Manager is null stays too, and it agrees with the new resolver: without a Manager the capability returns only its declared names.

Several comments become false and need rewriting. The header describes a single expansion step. The field comment says capability capabilities are not expanded further. The InheritedCapabilities comment uses the one-level example. The Distinct comment and the InheritsFrom comment need examples that show the deeper level. The summary of GetNoneInheritedParameters should say the inheritance may be indirect. Implements needs no change, since it now simply benefits from the deeper HasCapability.

There is a behaviour difference that callers will notice. Modules, activities and capabilities now answer true for capabilities reached through chains of definitions. Parameters that an indirect ancestor defines now count as inherited. That is the purpose, but a test should pin it down. It should cover a three-level chain from a module and from a capability, and a self-listing and a mutual cycle that terminate. It should check that the same sequence enumerated twice gives identical results, and that a Manager assigned after creation is used. Finally, it should check IsInheritedParameter for a parameter defined only two levels up.

@@ -3,9 +3,10 @@
  * lookup by name, and the capability names it declares. A definition manager creates it with the
  * parameterless constructor and then fills it once through Initialize. Type and capability
  * questions go through InheritedCapabilities, which expands each declared capability through the
- * capability manager at the time it is enumerated. DriverCapabilityDefinition adds questions about
- * inheritance between capabilities using the manager that created it, and DriverActivityDefinition
- * adds a flag.
+ * capability manager at the time it is enumerated, following the capabilities that definitions list
+ * through every level and expanding each name at most once per enumeration.
+ * DriverCapabilityDefinition expands through the manager that created it and adds questions about
+ * inheritance between capabilities, and DriverActivityDefinition adds a flag.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
         private List<string> capabilities = new List<string>();
         /// <summary>
         /// Null for capability definitions, because their manager is created without a capability
-        /// manager, so their capabilities are not expanded further.
+        /// manager; they expand their capabilities through the manager that created them instead
+        /// (see CapabilityResolver).
         /// </summary>
         private DefinitionCapabilityManager capabilityManager;
 
@@ -132,42 +134,86 @@
         }
 
         /// <summary>
-        /// The capabilities of the description with all the capabilities they inherit from.
+        /// The capability manager that capabilities are expanded through; while it is null the
+        /// declared capability names are returned without expansion.
+        /// </summary>
+        protected virtual DefinitionCapabilityManager CapabilityResolver
+        {
+            get { return capabilityManager; }
+        }
+
+        /// <summary>
+        /// Capability names whose definitions are never expanded for this description. Empty here;
+        /// a capability definition names itself, because its own definition is this object.
+        /// </summary>
+        protected virtual IEnumerable<string> NamesNotToExpand
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// The capabilities of the description with all the capabilities they inherit from,
+        /// directly or through any number of other capabilities.
         /// </summary>
         public IEnumerable<string> InheritedCapabilities
         {
             get
             {
-                // Depth-first, so each declared capability comes before what its definition lists.
-                // A module declaring ["Gripper"], whose definition lists ["Gripper", "Tool"],
-                // yields Gripper, Gripper, Tool, so duplicates are possible. A capability unknown
-                // to the manager yields only its own name.
-                foreach (var capability in capabilities)
+                // Depth-first, so each capability comes before what its definition lists, and
+                // that before what those definitions list in turn. A module declaring ["Gripper"],
+                // whose definition lists ["Gripper", "Tool"], while the definition of "Tool" lists
+                // ["Tool", "Device"], yields Gripper, Gripper, Tool, Tool, Device, so duplicates
+                // are possible. A capability unknown to the manager yields only its own name.
+                // The set of expanded names belongs to this enumeration, so enumerating the
+                // sequence again expands everything again.
+                var expanded = new HashSet<string>(NamesNotToExpand, StringComparer.Ordinal);
+                foreach (var capability in ExpandCapabilities(capabilities, CapabilityResolver, expanded))
                 {
                     yield return capability;
-                    if (capabilityManager == null)
-                    {
-                        continue;
-                    }
-                    // Resolved at enumeration time, so the result depends on the definitions the
-                    // capability manager holds at that moment.
-                    var capabilityDefinition = capabilityManager.GetDefinition(capability);
-                    if (capabilityDefinition == null)
-                    {
-                        continue;
-                    }
-                    foreach (var inherited in capabilityDefinition.InheritedCapabilities)
-                    {
-                        yield return inherited;
-                    }
                 }
             }
         }
 
         internal IEnumerable<string> DisinctInheritedCapabilities
         {
-            // The same sequence with duplicates removed, keeping first occurrences.
+            // The same sequence with duplicates removed, keeping first occurrences; the module of
+            // the example above gives Gripper, Tool, Device.
             get { return InheritedCapabilities.Distinct(); }
+        }
+
+        /// <summary>
+        /// Yields each name followed by the expansion of the capabilities its definition lists.
+        /// A name is expanded at most once per enumeration, which ends cycles such as a
+        /// capability listing itself or two capabilities listing each other; a name met again is
+        /// still yielded, only not expanded.
+        /// </summary>
+        private static IEnumerable<string> ExpandCapabilities(IEnumerable<string> capabilityNames, DefinitionCapabilityManager resolver,
+            HashSet<string> expanded)
+        {
+            foreach (var capability in capabilityNames)
+            {
+                yield return capability;
+                if (resolver == null || string.IsNullOrEmpty(capability) || !expanded.Add(capability))
+                {
+                    continue;
+                }
+                // Resolved at enumeration time, so the result depends on the definitions the
+                // capability manager holds at that moment.
+                var capabilityDefinition = resolver.GetDefinition(capability);
+                if (capabilityDefinition == null)
+                {
+                    continue;
+                }
+                // The declared list of a driver definition is followed with the same set of
+                // expanded names; its InheritedCapabilities would start a new expansion of its own
+                // and lose the protection against cycles.
+                var container = capabilityDefinition as DriverParameterDefinitionContainer;
+                var listed = container != null ? (IEnumerable<string>)container.capabilities : capabilityDefinition.InheritedCapabilities;
+                foreach (var inherited in ExpandCapabilities(listed, resolver, expanded))
+                {
+                    yield return inherited;
+                }
+            }
         }
 
         public IEnumerator<IParameterDefinition> GetEnumerator()
@@ -210,12 +256,30 @@
     {
         /// <summary>
         /// Set by DefinitionCapabilityManager when it creates the definition; while it is null,
-        /// IsInheritedParameter returns false for every parameter.
+        /// IsInheritedParameter returns false for every parameter and InheritedCapabilities
+        /// returns only the declared capability names.
         /// </summary>
         internal DefinitionCapabilityManager Manager { get; set; }
 
         /// <summary>
-        /// The parameters no capability this one inherits from defines.
+        /// Capability definitions expand through the manager that created them.
+        /// </summary>
+        protected override DefinitionCapabilityManager CapabilityResolver
+        {
+            get { return Manager; }
+        }
+
+        /// <summary>
+        /// The own name is listed but not expanded, because its definition is this object.
+        /// </summary>
+        protected override IEnumerable<string> NamesNotToExpand
+        {
+            get { return new[] { Name }; }
+        }
+
+        /// <summary>
+        /// The parameters no capability this one inherits from, directly or through other
+        /// capabilities, defines.
         /// </summary>
         public IEnumerable<IParameterDefinition> GetNoneInheritedParameters()
         {
@@ -228,7 +292,9 @@
             {
                 return false;
             }
-            foreach (var capability in InheritedCapabilities)
+            // Every capability reached through any number of levels is asked once; the expanded
+            // sequence repeats names, and each repetition would be another lookup.
+            foreach (var capability in DisinctInheritedCapabilities)
             {
                 // A capability's own name is in its inherited list, so skipping it keeps the
                 // capability's own parameters from counting as inherited.
@@ -248,8 +314,8 @@
         public bool InheritsFrom(string capabilityName)
         {
             // The own name is excluded here although HasCapability would accept it: "Gripper"
-            // listing ["Gripper", "Tool"] inherits from "Tool" but not from "Gripper", while
-            // Implements accepts both.
+            // listing ["Gripper", "Tool"], with "Tool" listing ["Tool", "Device"], inherits from
+            // "Tool" and "Device" but not from "Gripper", while Implements accepts all three.
             return capabilityName != Name && HasCapability(capabilityName);
         }
 
